When EnableElementsAction fails part way through Execute, the element set keeps whatever was already done: unknown identities stay switched off and some requested identities are already set while others are not. Because the requested identities are read while the set is being changed, a sequence that throws, or that is drawn from the set itself, can cause exactly this. A failed Execute should leave the element set in the state it had before, still surface the original exception, and leave nothing for a later Revert to undo. Successful runs and their Revert must give the results they give today.

Execute works in two stages today. If enableUnknownElements is false, DisableUnknownElements looks up the nodes of the identities in the set and immediately switches off the enabled ones that have none. Only then does Execute fetch the set again, check it for null and walk this.elements, recording a prior state and calling EnableElementIdentity for each one. Every step writes straight into the set, and nothing in these lines reacts if a later step throws.

The most exposed point is the loop over this.elements. The constructor keeps the sequence as given and it is enumerated at Execute time, so it may be a deferred query whose work happens between one change and the next. If it throws on the third item, the first two have already been changed. If it is drawn from the element set, changing the set during the walk can itself provoke the exception, depending on how the set hands out its identities. The cleanup loop has the same shape, since it filters identities lazily while switching some of them off.

Take a set where U is enabled but has no node, and X and Y are disabled. The action is asked to enable X, Y and a third identity, with enableUnknownElements false, and the sequence throws when the third is requested. Under the present lines U ends up off, X and Y end up on, and the exception leaves the method. That is neither the old state nor the requested one. The criteria service passes its own criteria to this action, so the half-finished state sits in an object that outlives the call.

previousStates does hold enough to undo this, but only if someone calls Revert after a failed Execute. Whether the base class does so still has to be checked, and I do not want correctness here to hang on it. It is safer for Execute to clean up after itself and then empty the list. If a Revert does follow, it replays nothing, which is right because the set is already back where it started.

I first separate finding from changing. DisableUnknownElements becomes FindUnknownElements, which does the node lookup and returns a finished list without touching the set. The filter is the same one: no node or a null node, and currently enabled. Execute then fetches the set and makes its null check before anything has been written. A missing set still throws the same InvalidOperationException, and the search still treats it as having nothing to find.

All writing then happens inside one try block. The unknown identities are switched off first, so their records still come first and are undone last. After that the requested sequence is read completely with ToList, and only then is its first identity changed. In the example, the exception now arrives while only U has been altered. The catch block puts U back on, X and Y were never touched, and the same exception continues upwards through a bare throw.

I considered reading this.elements before the cleanup, so that every read would precede every write. That would quietly change a successful case. A deferred query for the enabled identities sees the set after the cleanup today, and reading it earlier would bring the unknown ones back in and enable them again. Keeping the read after the cleanup preserves that result. The one remaining difference is for a sequence that consults the set between items: it no longer sees the requested changes as they happen, which is the very interleaving I want to remove.

Reading the sequence up front does not cover every failure, because EnableElementIdentity could refuse one of the identities. Suppose the sequence is fine but the set throws on the third identity. X and Y are on by then and U is off. The restore walks the records backwards, so Y goes off, X goes off and U comes back on. That is why the catch is needed as well as the early read.

The order of recording matters for that path. Today the record is added before the call that changes the set. If I kept that order, the refused identity would be the last record and therefore the first to be replayed, and the set would probably refuse it again, stopping the restore before it reached Y. So the new helper reads the prior state, makes the change and only then adds the record. The assumption is that a call that throws has not changed that identity. If the set can apply a change and throw afterwards, that single identity would stay changed, so this deserves a look in ReportElementSet.

Revert and the failure path need the same backward walk, so I move it into one method that takes the set. Revert does not clear the list, as now, while the failure path does. I leave records for identities whose state does not change, and I still make the call for them, because setting an identity to disabled may be meaningful to the set even when it already counts as not enabled. A successful run that switches off U and enables X therefore yields (U, true) followed by (X, false) both before and after.

One oddity stays as it is on purpose. If U is both unknown and requested for enabling, the cleanup turns it off and the request turns it on again. The records are (U, true) and (U, false), and the backward replay ends with U enabled, as it was. Deciding whether such a request ought to be honoured is a separate question, and mixing it in here would alter successful runs.

Tests should pin the failure paths first: a sequence that throws after two items, and a set that refuses an identity in the middle, each checking the states of U, X and Y, the exception that comes out, and that a following Revert changes nothing. A sequence drawn from the element set should complete. Alongside these, a successful run with an identity listed twice and an unknown one cleaned up should still revert to the starting state, and a missing set should still throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables given element identities in the element set that the criteria holds for a
  * data instance. It can first switch off enabled identities whose nodes can no longer be found.
- * Execute clears previousStates, then records each identity's prior state there before changing
- * it, and Revert replays that list backwards. Both steps fetch the element set afresh through
- * GetElementSet.
+ * Execute clears previousStates, then records there the state each identity had before its
+ * change, and Revert replays that list backwards. An Execute that fails part way replays the
+ * list itself, so that the element set is left as it was found. Both steps fetch the element set
+ * afresh through GetElementSet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// criteria may be null only when disabling, in which case a new ReportCriteria is used.
-        /// elements must be non-empty and is kept as given, so it is enumerated at Execute time.
+        /// elements must be non-empty and is kept as given, so it is enumerated at Execute time. It
+        /// is read in full after the unknown identities are switched off and before the first of
+        /// its own identities is changed.
         /// </summary>
         public EnableElementsAction(IReportElementAccess elementAccess, DataInstance dataInstance, ReportCriteria criteria, IEnumerable<ReportElementIdentity> elements, bool enabled, bool enableUnknownElements)
         {
@@ -62,60 +65,86 @@
         protected override async Task<ActionResult> ExecuteInternalAsync()
         {
             this.previousStates.Clear();
-            // The cleanup runs first, so its records precede those of the requested identities and
-            // are undone last.
-            if (!this.enableUnknownElements)
-            {
-                await this.DisableUnknownElements().ConfigureAwait(false);
-            }
+            // The node lookup is finished before the first change to the element set.
+            var unknownElements = this.enableUnknownElements
+                ? new List<ReportElementIdentity>()
+                : await this.FindUnknownElements().ConfigureAwait(false);
 
             var elementSet = this.GetElementSet();
-            // A missing set throws here, whereas DisableUnknownElements simply skips it.
+            // A missing set throws here, whereas FindUnknownElements simply finds nothing.
             if (elementSet == null)
             {
                 throw new InvalidOperationException("An element set for the current instance doesn't exist in the specified criteria.");
             }
 
-            foreach (var element in this.elements)
+            try
             {
-                // Each identity is recorded even if its state does not change. An identity listed
-                // twice gets two records, and the backward replay still restores its first state.
-                this.previousStates.Add((element, elementSet.IsElementEnabled(element)));
-                elementSet.EnableElementIdentity(element, this.enabled);
+                // The cleanup runs first, so its records precede those of the requested identities
+                // and are undone last.
+                foreach (var identity in unknownElements)
+                {
+                    this.SetElementState(elementSet, identity, false);
+                }
+
+                // The copy keeps a sequence drawn from the element set from being enumerated while
+                // the set changes.
+                foreach (var element in this.elements.ToList())
+                {
+                    this.SetElementState(elementSet, element, this.enabled);
+                }
+            }
+            catch
+            {
+                // Nothing is left to undo afterwards, so a later Revert changes nothing.
+                this.RestorePreviousStates(elementSet);
+                this.previousStates.Clear();
+                throw;
             }
 
             return ActionResult.Success;
         }
 
-        private async Task DisableUnknownElements()
+        private async Task<List<ReportElementIdentity>> FindUnknownElements()
         {
             var elementSet = this.GetElementSet();
             var identities = elementSet?.ElementIdentities(EnabledOrDisabled);
-            if (!identities.IsNullOrEmpty())
+            if (identities.IsNullOrEmpty())
             {
-                var nodes = await this.elementAccess.GetNodesAsync(identities).ConfigureAwait(false);
-                // An identity is switched off only if it is currently enabled and has no node or a
-                // null node. For example, with A enabled and found, B enabled and missing, and C
-                // disabled and missing, only B changes, and it is recorded as previously enabled.
-                foreach (var identity in identities.Where(i => (!nodes.TryGetResult(i, out var node) || node == null) && elementSet.IsElementEnabled(i)))
-                {
-                    this.previousStates.Add((identity, true));
-                    elementSet.EnableElementIdentity(identity, false);
-                }
+                return new List<ReportElementIdentity>();
             }
+
+            var nodes = await this.elementAccess.GetNodesAsync(identities).ConfigureAwait(false);
+            // An identity is returned only if it is currently enabled and has no node or a null
+            // node. For example, with A enabled and found, B enabled and missing, and C disabled
+            // and missing, only B is returned.
+            return identities.Where(i => (!nodes.TryGetResult(i, out var node) || node == null) && elementSet.IsElementEnabled(i)).ToList();
+        }
+
+        private void SetElementState(ReportElementSet elementSet, ReportElementIdentity identity, bool enable)
+        {
+            // Each identity is recorded even if its state does not change. An identity set twice
+            // gets two records, and the backward replay still restores its first state. The record
+            // is added last, so that an identity the set refuses is not replayed.
+            var wasEnabled = elementSet.IsElementEnabled(identity);
+            elementSet.EnableElementIdentity(identity, enable);
+            this.previousStates.Add((identity, wasEnabled));
         }
 
         protected override Task<ActionResult> RevertInternalAsync()
         {
+            this.RestorePreviousStates(this.GetElementSet());
+
+            return Task.FromResult(ActionResult.Success);
+        }
+
+        private void RestorePreviousStates(ReportElementSet elementSet)
+        {
             // The states are put back last change first, so an identity changed twice ends up as
             // it was before the first change.
-            var elementSet = this.GetElementSet();
             for (int i = this.previousStates.Count - 1; i >= 0; i--)
             {
                 elementSet.EnableElementIdentity(this.previousStates[i].identity, this.previousStates[i].wasEnabled);
             }
-
-            return Task.FromResult(ActionResult.Success);
         }
 
         /// <summary>
